A related report entry keeps its loaded field relations when it is pointed at another object or another report, and nothing tells the caller that those relations still belong to the old pair. The only list-wide remedy is a full load, which also refills the list itself and can lose the entries just changed. We want each entry, and the list as a whole, to say whether its field relations were loaded for what it names now, and a way to bring them up to date without refilling the list. Existing full loads must keep working as they do.

An entry of this type ties an object, given by ObjectType and ObjectInfo, to a report, given by ReportKind and ReportInfo, and holds the field relations between the two. All four properties have plain setters that overwrite their field and do nothing else. The relations sit in a separate list that is filled when Load calls FieldRelations.Load(). Nothing connects the two halves, so the relations and the pair they were loaded for can drift apart without a trace.

A concrete case shows it. Take an entry with ReportKind at CReportKind.Project and ReportInfo set to some report A, and call Load. Then set ReportInfo to report B. Under the present lines FReportInfo becomes B and the relation list is left exactly as it was, still filled for A. The container code takes each relation's RelationParameterInfo from the Parameters of the entry's report, so those relations now point at parameters of A while the entry names B. A caller looking at the entry has no way to tell.

What a caller can do about it today is limited. It can call Load on the one entry, provided it knows which entry was changed. Or it can call Load on the list, but that starts with base.Load(), which fills the list again before the loop visits the items. A changed entry that has not been stored yet is then probably replaced by a fresh one, so the cure throws away the change that made it necessary. There is no step between these two.

The missing fact is small: whether the last completed load was made for the present object and report. I keep it as one boolean on the entry, FFieldRelationsUpToDate, exposed read-only. It starts false because nothing has been loaded yet, turns true when Load finishes, and turns false when any of the four properties receives a different value. In the case above it reads true after Load and false once ReportInfo goes from A to B. Assigning A again to a loaded entry leaves it true, since the setter compares before it drops the mark.

I considered remembering the four values at load time and comparing them on demand. That would recognise an entry changed from A to B and back to A as still good, whereas the flag asks for one reload that is not strictly needed. It costs four more fields that shadow the existing ones, and it keeps references to the old object and report alive. Erring towards an extra reload is harmless here, so I prefer the flag.

I also considered having the setters empty the relation list, or reload it straight away. Emptying would change what existing code sees after a plain assignment. Reloading from a setter would be worse: the containers set ReportInfo before they attach the loading handler, and changing kind and report together would trigger a load halfway through, with a new kind and an old report. The setters therefore only record, and the caller chooses the moment.

On the list I add the same question for the whole, true only when every entry answers true, and a refresh that does nothing when that holds. An empty list counts as up to date, which is right because there is nothing to reload. The refresh returns whether it loaded anything, so a caller can decide whether to redraw or recompute. It never calls base.Load(), so the entries in the list stay the same objects.

The less obvious decision is what the refresh loads when only one entry is stale. Reloading just that entry looks natural, but the containers chain these lists: the first relation list gets an OnLoadItems handler, and later ones get OwnerCallOnLoadItems pointing at the CallOnLoadItems of another entry's relations. One read probably serves several entries, so loading a single one might disturb its neighbours. I therefore run the same pass over every item that a full load already runs, in the same order. The price is that hand-made additions to the other entries' relations may be overwritten, as they may be by a full load.

That pass moves into a protected LoadFieldRelations, shared by the full load and the refresh. The full load still calls base.Load() first and then Load on each item, so existing callers of RelationedReports.Load() get the same sequence. The comment above it has to follow, because it speaks of a loop that no longer stands directly below it.

Failure needs a little care in the entry's Load. If the entry is already marked as good and a later load throws, the relation list may be half filled while the old mark still says true. So Load drops the mark first and sets it only after FieldRelations.Load() returns. The exception travels on as before, and the next refresh sees the entry as stale and tries again. In the list pass, an exception leaves the remaining entries with whatever mark they had.

Two limits are worth knowing. Code that calls Load directly on FieldRelations goes around the entry, so the mark stays false and a later refresh loads once more, which is safe. And an entry whose ReportInfo has been set to null counts as changed, so a refresh will load it too; the handlers probably need a report to find parameters, so a caller should finish choosing one before refreshing. A full load on such an entry would meet the same situation today.

Tests should pin down the transitions: false on a new entry, true after Load, false after a different value in each of the four properties in turn, and still true after assigning the same value. For the list, a refresh after a full load should return false and call no handler, and after one change it should return true, keep the same entry instances and leave all of them up to date. A throwing relation handler should leave its entry marked stale. It still has to be checked that the base list empties itself before a repeated load, since both the present full load and the refresh depend on that.

@@ -37,9 +37,44 @@
 
 		public override void Load()
 		{
-			// The base list fills itself first; the loop then runs over whatever items that load
-			// left in the list.
+			// The base list fills itself first; the field relations are then loaded for whatever
+			// items that load left in the list.
 			base.Load();
+			LoadFieldRelations();
+		}
+
+		/// <summary>
+		/// True when every item holds field relations loaded for the object and report it names now.
+		/// </summary>
+		public bool FieldRelationsUpToDate
+		{
+			get
+			{
+				foreach (CDataObjectRelationedReportInfo ReportInfo in this)
+				{
+					if (!ReportInfo.FieldRelationsUpToDate)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the field relations again if any item needs it, keeping the items of the list.
+		/// Returns true if a load was made.
+		/// </summary>
+		public bool RefreshFieldRelations()
+		{
+			if (FieldRelationsUpToDate)
+				return false;
+			LoadFieldRelations();
+			return true;
+		}
+
+		protected void LoadFieldRelations()
+		{
+			// Always all items in list order: the relation lists of several items may share one
+			// loader, so a single item is not loaded on its own here.
 			foreach (CDataObjectRelationedReportInfo ReportInfo in this)
 				ReportInfo.Load();
 		}
@@ -56,6 +91,8 @@
 		protected CReportKind FReportKind = CReportKind.Project;
 		protected CReportInfo FReportInfo = null;
 		protected CDataObjectRelationedReportFieldRelationInfoList FFieldRelations = null;
+		// Dropped by every setter that changes the object or the report, set by a finished Load.
+		protected bool FFieldRelationsUpToDate = false;
 
 		public CDataObjectRelationedReportInfo()
 		{
@@ -74,25 +111,45 @@
 		public CReportableObjectType ObjectType
 		{
 			get { return FObjectType; }
-			set { FObjectType = value; }
+			set
+			{
+				if (FObjectType != value)
+					FFieldRelationsUpToDate = false;
+				FObjectType = value;
+			}
 		}
 
 		public CDataObjectInfo ObjectInfo
 		{
 			get { return FObjectInfo; }
-			set { FObjectInfo = value; }
+			set
+			{
+				if (FObjectInfo != value)
+					FFieldRelationsUpToDate = false;
+				FObjectInfo = value;
+			}
 		}
 
 		public CReportKind ReportKind
 		{
 			get { return FReportKind; }
-			set { FReportKind = value; }
+			set
+			{
+				if (FReportKind != value)
+					FFieldRelationsUpToDate = false;
+				FReportKind = value;
+			}
 		}
 
 		public CReportInfo ReportInfo
 		{
 			get { return FReportInfo; }
-			set { FReportInfo = value; }
+			set
+			{
+				if (FReportInfo != value)
+					FFieldRelationsUpToDate = false;
+				FReportInfo = value;
+			}
 		}
 
 		public CDataObjectRelationedReportFieldRelationInfoList FieldRelations
@@ -100,9 +157,20 @@
 			get { return FFieldRelations; }
 		}
 
+		/// <summary>
+		/// True when the field relations were loaded for the present object and report.
+		/// </summary>
+		public bool FieldRelationsUpToDate
+		{
+			get { return FFieldRelationsUpToDate; }
+		}
+
 		public void Load()
 		{
+			// Dropped first, so that a load that throws does not leave an earlier mark standing.
+			FFieldRelationsUpToDate = false;
 			FieldRelations.Load();
+			FFieldRelationsUpToDate = true;
 		}
 	}
 }
